The page header template binds three colors (the header background, the title text and the bottom divider) to the program's function design. Each binding repeats the same long path prefix and the same converter lookup, and only the color name at the end differs. This makes the template hard to read, and it invites mistakes: a typo in one copy of the path, or a different converter in one place, would silently break only that color. The three bindings should be defined once, with no change to how the header looks or behaves.

The template factory builds a grid, a horizontal stack holding an icon and a title, and a one-unit divider row. Three of its elements take a color from the binding context. The root grid's `BackgroundColorProperty`, the title's `TextColorProperty` and the divider's `BackgroundColorProperty` are each set with a `new Binding` whose path starts with "ProgramViewModel.ProgramDesignConfig.FunctionDesign.". Each binding casts `Resources["StringToColorConverter"]` to `IValueConverter`. The only differences between the three are the target, the property and the last path segment: "BackgroundColor", "TextColor" or "BorderColor".

That repetition is what I want to remove. These three colors are all the same kind of binding: a string color stored on the function design, converted the same way. The code does not say so. It spells out each one in full, so a reader has to compare three three-line statements to see that they differ only in one word. Anyone who later renames part of the path or swaps the converter has to find all three copies.

I plan a private instance method, `BindFunctionDesignColor`, that takes the target `BindableObject`, the `BindableProperty` and the color name. It calls `SetBinding` with the prefixed path and the converter from `Resources`. Each of the three call sites becomes a single line that names only what is specific to that element. The method lives next to `CreateHierarchicalPageHeaderTemplate` in the same partial class, because it serves only this template.

I considered storing the path prefix in a const field on `App`. `App` is a partial class spread over several files, though, so a general name like that could clash with a member declared in another part. Keeping the prefix as a literal inside the helper keeps everything in one spot without widening the class's surface.

I also considered looking up the converter once, outside the factory lambda, and passing it in. That would change when the lookup happens. Today the comment says the resource lookups happen each time the template is instantiated. `App.Resources.cs` adds this template to the resource dictionary through `resources.Add("HierarchicalPageHeaderTemplate", CreateHierarchicalPageHeaderTemplate())`, probably while the dictionary is still being filled. An eager lookup could then fail if the converter is added later. The helper is called from inside the factory, so the lookup still happens at instantiation, once per binding, exactly as now. The comment stays true.

An example shows the result is the same. For the divider, the present lines build a binding with path "ProgramViewModel.ProgramDesignConfig.FunctionDesign.BorderColor" and the `StringToColorConverter`, and apply it to `VisualElement.BackgroundColorProperty`. The new call `BindFunctionDesignColor(divider, VisualElement.BackgroundColorProperty, "BorderColor")` concatenates the prefix with "BorderColor" and produces the same path string, the same converter and the same target property. For the title, "TextColor" gives "ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor" on `Label.TextColorProperty`, again identical to today.

Edge cases stay as they are. If the `StringToColorConverter` resource is missing or is not an `IValueConverter`, the indexer or the cast throws at the same moment and with the same exception as before, because the same expression runs inside the same lambda. The order of operations on each element does not change either. The root's background binding is still set before its height and rows, and the title's color binding is still set between its text alignment and its font size. The divider's row is still set before its binding. `BindableObject` and `BindableProperty` come from Xamarin.Forms, which the file already imports, so no new using is needed. The callers, `new App()` in the Android activity and in the tests, and the resource registration, keep compiling and behave the same.

A test should instantiate the template from `Resources["HierarchicalPageHeaderTemplate"]` with a binding context whose function design has distinct background, text and border color strings. It should then check that the root grid, the title label and the divider grid each show the matching converted color. That confirms each call site passes the right color name to the right property. The existing `new App()` tests already exercise the template registration, so they should keep passing unchanged.

@@ -14,9 +14,7 @@
             // own element tree and the resource lookups happen at that time.
             return new DataTemplate(() => {
                 var root = new Grid();
-                root.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("ProgramViewModel.ProgramDesignConfig.FunctionDesign.BackgroundColor",
-                        converter: (IValueConverter)Resources["StringToColorConverter"]));
+                BindFunctionDesignColor(root, VisualElement.BackgroundColorProperty, "BackgroundColor");
                 // The cast needs this resource to hold a boxed double.
                 root.HeightRequest = (double)Resources["PlatformSpecHeight"];
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -45,9 +43,7 @@
                 var title = new Label();
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
                 title.VerticalTextAlignment = TextAlignment.Center;
-                title.SetBinding(Label.TextColorProperty,
-                    new Binding("ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor",
-                        converter: (IValueConverter)Resources["StringToColorConverter"]));
+                BindFunctionDesignColor(title, Label.TextColorProperty, "TextColor");
                 title.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 // Long titles are cut off at their end.
                 title.LineBreakMode = LineBreakMode.TailTruncation;
@@ -60,13 +56,21 @@
                 // The divider goes in the one-unit row, while the content stays in row 0 by
                 // default.
                 Grid.SetRow(divider, 1);
-                divider.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("ProgramViewModel.ProgramDesignConfig.FunctionDesign.BorderColor",
-                        converter: (IValueConverter)Resources["StringToColorConverter"]));
+                BindFunctionDesignColor(divider, VisualElement.BackgroundColorProperty, "BorderColor");
                 root.Children.Add(divider);
 
                 return root;
             });
         }
+
+        // The function design stores its colors as strings, so each colored part of the header
+        // binds to one of them by name and converts it with the shared StringToColorConverter.
+        // This is called from inside the template factory, so the converter lookup still happens
+        // each time the template is instantiated.
+        private void BindFunctionDesignColor(BindableObject target, BindableProperty property, string colorName) {
+            target.SetBinding(property,
+                new Binding("ProgramViewModel.ProgramDesignConfig.FunctionDesign." + colorName,
+                    converter: (IValueConverter)Resources["StringToColorConverter"]));
+        }
     }
 }
